Saving the BriteZa configuration into a web.config only registers the service extensions under system.web/httpHandlers. That section is used by the classic pipeline only. Sites running in the IIS integrated pipeline read handler mappings from system.webServer/handlers, so they get no mappings and someone has to add them by hand. The save should also register each extension there, without duplicating entries that already exist.

When the file being saved is named web.config, CheckWebOptions loads it as XML. It makes sure configuration/system.web/httpHandlers exists, and for every entry of ExtensionHelper.AllExtensions it looks for an add element whose path is "*." plus the lower-cased extension. When it finds none, it appends one with verb, path and the MS.Services.HttpHandler type. Nothing touches system.webServer. An application hosted in integrated mode never sees these mappings, because that pipeline takes its handlers from system.webServer/handlers. The design tool is the natural place to keep both lists in step, because it already owns the list of extensions.

The code already has the pieces for this. GetNode creates a missing child element with a marker comment, so system.webServer and its handlers child can be ensured exactly like system.web and httpHandlers. The body of the lookup-or-append loop would now be needed twice. I will move it into a private helper that takes the parent element, the extension and an optional name, and call it once for httpHandlers and once for handlers. Copying the loop body would leave two places to keep in sync. The integrated-mode schema also requires a unique name attribute on each add element, while the classic section does not use one. That is why the helper writes a name only when one is given: httpHandlers entries stay exactly as they are written today, and handlers entries get "MS.Services_" plus the extension.

Take a web.config whose system.web/httpHandlers already has an add with path '*.ds', and whose extension list holds "ds". Today the save finds that entry, adds nothing and rewrites the file unchanged. With the new lines the httpHandlers part is the same. A system.webServer element holding the marker comment is appended to configuration, and inside it a handlers element, also with the comment, gets add name="MS.Services_ds" verb="GET, POST" path="*.ds" type="MS.Services.HttpHandler, MS.Services". A second save finds that path under handlers and appends nothing, so repeated saves are idempotent in both sections.

Some edge cases. Existing handlers entries are matched by path only, exactly like httpHandlers entries, so a hand-written mapping for '*.ds' with a different name, verb or type is left alone. Lower-casing still comes before both lookups, so the case-sensitive XPath behaves in both sections the way the existing comment describes. If a handlers entry already uses the name "MS.Services_ds" for some other path, a second element with that name will appear. I accept this as unlikely. The surrounding behaviour does not change: non-web.config files are skipped, failures are swallowed by Save's empty catch, and the document is saved whenever the file is web.config.

A test should save into a web.config with no system.webServer element and check that handlers holds one named add per extension, with the expected path and type. It should then save again and check that the count does not grow, and that the httpHandlers entries still carry no name attribute.

@@ -93,23 +93,19 @@
 				// configuration element still ends up with a place for the handlers.
 				XmlNode webNode = GetNode( confNode, "system.web" );
 				XmlNode httpNode = GetNode( webNode, "httpHandlers" );
+				// The integrated pipeline reads its handlers from system.webServer instead, so the
+				// same mappings are kept there as well, created the same way when absent.
+				XmlNode serverNode = GetNode( confNode, "system.webServer" );
+				XmlNode handlersNode = GetNode( serverNode, "handlers" );
 				foreach ( string e in ExtensionHelper.AllExtensions )
 				{
 					// Lower-casing matters because the XPath attribute test is case-sensitive. A
 					// hypothetical entry "DS" is searched as add[@path='*.ds'], so an existing
 					// '*.DS' entry would not match and a second, lower-case entry would be added.
 					string extension = e.ToLower( CultureInfo.GetCultureInfo( "en-US" ) );
-					XmlNode foundNode = httpNode.SelectSingleNode( "add[@path='*." + extension + "']" );
-					// Existing entries are left as they are, even if their verb or type differ.
-					// Only missing paths gain a new add element with verb, path and handler type.
-					if ( foundNode == null )
-					{
-						foundNode = httpNode.OwnerDocument.CreateElement( "add" );
-						SetAttribute( foundNode, "verb", "GET, POST" );
-						SetAttribute( foundNode, "path", "*." + extension );
-						SetAttribute( foundNode, "type", "MS.Services.HttpHandler, MS.Services" );
-						httpNode.AppendChild( foundNode );
-					}
+					AddHandler( httpNode, extension, null );
+					// Entries under system.webServer must carry a unique name.
+					AddHandler( handlersNode, extension, "MS.Services_" + extension );
 				}
 
 				// The file is saved whenever it is web.config, even when no entry was added.
@@ -143,6 +139,28 @@
 				node.AppendChild( subnode );
 			}
 			return subnode;
+		}
+
+		/// <summary>
+		/// Appends an add element mapping *.extension to the services handler unless the parent
+		/// already holds one for that path. Existing entries are left as they are, even if their
+		/// verb, type or name differ. A name attribute is written only when one is given.
+		/// </summary>
+		private static void AddHandler( XmlNode parent, string extension, string name )
+		{
+			XmlNode foundNode = parent.SelectSingleNode( "add[@path='*." + extension + "']" );
+			if ( foundNode == null )
+			{
+				foundNode = parent.OwnerDocument.CreateElement( "add" );
+				if ( name != null )
+				{
+					SetAttribute( foundNode, "name", name );
+				}
+				SetAttribute( foundNode, "verb", "GET, POST" );
+				SetAttribute( foundNode, "path", "*." + extension );
+				SetAttribute( foundNode, "type", "MS.Services.HttpHandler, MS.Services" );
+				parent.AppendChild( foundNode );
+			}
 		}
 
 
